The Excel export of a state machine always writes every line from the first to the last. Anyone who wants to document or review only a section has to delete the other rows by hand afterwards. Please let a caller give a first and a last line, zero-based and both included, when setting up the export. The exported rows must keep the line numbers and register addresses they have in a full export. A negative first line or a reversed range should be refused with an argument error, and a range beyond the end should give a sheet without data rows. Exports without a range stay as they are.

Today the export has only two inputs, the worksheet factory and the state machine number. The loop in ExcelExportData goes through everything in StateMachineList.AllStatemachines for that number, adds one entry per line to each column list and increments lineCount. There is no way to say that only part of the state machine is of interest, so a caller who needs a few lines gets them all.

Trimming the sheet afterwards is a poor substitute. Each row carries a line number and two register addresses, and these are what a reader compares with a device or with program code. Deleting rows by hand is slow, and it is easy to remove one too many without noticing. The export already knows each line's position, so it is the right place to make the selection.

The main decision is what the numbers mean inside a range. The line number column is written from lineCount, and the command register address is also computed from lineCount, as m_cmdStartRegister plus lineCount times m_StartRegisterLength, plus the offset of the state machine. If I passed a shortened list into the same loop, lineCount would restart at 0 and every address would silently point at the wrong registers. So the loop has to keep counting from the true beginning, and the lines before the range are counted without being collected.

An example makes this concrete. For state machine 1 the offset term is zero, so a full export gives line 0 the addresses 40000 and 40002, and line 20 the addresses 40080 and 40082. With the present lines, somebody who wants lines 20 to 22 gets all of those rows and everything after them. With the range 20 to 22, the lists hold exactly three entries if the state machine is long enough: line 20 with 40080 and 40082, line 21 with 40084 and 40086, line 22 with 40088 and 40090. These are the same values a full export gives for those lines.

I take the range in the constructor, next to the state machine number, because that is where the choice of what to export is already fixed. Settable properties would also work, but then the two bounds could be changed one at a time and the object would pass through states where they contradict each other. Parameters on ExcelExportData would split the selection between two places. A second constructor with four parameters keeps the instance consistent from the moment it exists.

The existing two-parameter constructor stays and forwards to the new one with 0 and an open end. Both places in the program that create an exporter pass just the workbook object and the number, so they compile unchanged and still get every line. For the open end I use int.MaxValue behind a private constant, which the loop needs no special case for: lineCount can never exceed it, so the upper check is simply never true in a full export.

Both bounds are zero-based and inclusive. Zero-based follows from the exported line number column, where the first line is 0; a user reading 20 in the sheet should be able to ask for 20 and get that row. Inclusive at the end matches how people describe a section, and it makes a single line easy to express, with 20 and 20 giving exactly one row. I use int because lineCount is an int, and the comparisons then need no conversion.

Bad bounds need a clear answer. A negative first line or a last line before the first cannot describe any section, so the constructor throws ArgumentOutOfRangeException and names the parameter. Doing this inside the export would be worse: the comment above the loop says that the catch logs what goes wrong there and leaves a header-only sheet, so the caller would learn nothing. A last line beyond the end is not an error; the loop just runs out of lines and the export holds what exists.

A first line beyond the end is different, because only the export knows how long the state machine is. In that case no entry is collected and all ten arrays are empty. SetWorkSheetData probably turns the array length into a cell range, and a length of zero may well fail there; I would have to check that. Rather than rely on it, I leave out the ten column writes when a range that starts after line 0 has collected nothing. The formatting that follows still runs, so the result is a normal sheet with headers and no data rows.

The condition for that also lets the writes through whenever the first line is 0. This looks redundant, but it is deliberate: an empty state machine exported in full passes empty arrays to SetWorkSheetData today, and I do not want to alter that path as a side effect of adding a range. The column order and numbers in the block stay as they are.

Some comments have to move with the behaviour. The opening description mentions only the factory and the number and says that the lines are walked with one entry per column, the summary of the lists speaks of one entry per state-machine line, and the note on line numbers says the first line is exported as 0. With a range, the first exported line can have another number, so I word these in terms of exported lines and of the position in the whole state machine. A short note at the address calculation records why lineCount must not restart, since that is the mistake a later change could most easily make.

A test should pin down that a range of 20 to 22 on state machine 1 yields three rows with the numbers and addresses above, and that the two-parameter constructor still exports every line from 0. It should also cover a single-line range, a last line past the end, a first line past the end giving no data rows, and the two refused cases, minus one as the first line and 5 to 4 as the range. The row checks probably need a real or substitute workbook, while the refused ranges need none, because the constructor checks the bounds before it stores anything.

@@ -1,8 +1,10 @@
 /*
  * Exports one state machine's lines from the shared StateMachineList.AllStatemachines table to a
- * new Excel worksheet. The constructor fixes the worksheet factory and the state machine number.
+ * new Excel worksheet. The constructor fixes the worksheet factory, the state machine number and,
+ * optionally, the first and last line to export; without a range every line is exported.
  * ExcelExportData clears the ten per-column string lists, walks the lines in order adding one
- * entry per column, then writes each list into columns 1 to 10 under the localized Headers. The
+ * entry per column for each line in the range, then writes each list into columns 1 to 10 under
+ * the localized Headers. A range that starts after the last line gives no data rows. The
  * two raw word columns get their own font colour, a border and a comment, and any exception is
  * logged rather than thrown.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each list collects one worksheet column; all ten grow in step, one entry per
-        /// state-machine line, so index i in every list describes the same line.
+        /// exported line, so index i in every list describes the same line.
         /// </summary>
         private List<string> m_CommandValue = new List<string>();
         private List<string> m_DataValue = new List<string>();
@@ -43,6 +45,13 @@
         private const UInt32 m_dataStartRegister = 40002;
         private const UInt16 m_StartRegisterLength = 4;
         /// <summary>
+        /// Zero-based range of lines to export, both ends included, counted like the exported line
+        /// numbers. m_NoLastLine as last line means up to the end of the state machine.
+        /// </summary>
+        private const int m_NoLastLine = int.MaxValue;
+        private int m_firstLine;
+        private int m_lastLine;
+        /// <summary>
         /// The order matches the column numbers passed to SetWorkSheetData below, so adding or
         /// moving a header means moving the matching column write.
         /// </summary>
@@ -59,9 +68,30 @@
         /// <param name="newExcelFile">new instance of excelFile </param>
         /// <param name="smNb">Current active Statemachie</param>
         public SMExcelData(Common.ExcelOperations.ExportToExcel newExcelFile, UInt16 smNb)
-        {
+            : this(newExcelFile, smNb, 0, m_NoLastLine)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SMExcelData"/> class that exports only a
+        /// range of lines. The lines keep the line numbers and register addresses of a full export.
+        /// </summary>
+        /// <param name="newExcelFile">new instance of excelFile </param>
+        /// <param name="smNb">Current active Statemachine</param>
+        /// <param name="firstLine">Zero-based number of the first line to export</param>
+        /// <param name="lastLine">Zero-based number of the last line to export, itself included;
+        /// it may lie after the end of the state machine</param>
+        public SMExcelData(Common.ExcelOperations.ExportToExcel newExcelFile, UInt16 smNb, int firstLine, int lastLine)
+        {
+            if (firstLine < 0)
+                throw new ArgumentOutOfRangeException("firstLine", "The first line must not be negative.");
+            if (lastLine < firstLine)
+                throw new ArgumentOutOfRangeException("lastLine", "The last line must not be before the first line.");
+
             m_newExcelFile = newExcelFile;
             m_smNb = smNb;
+            m_firstLine = firstLine;
+            m_lastLine = lastLine;
         }
 
         /// <summary>
@@ -86,11 +116,20 @@
                 // the catch logs, leaving the header-only sheet.
                 foreach (LineDataInputValuesSM SMLine in StateMachineList.AllStatemachines[m_smNb])
                 {
+                    // Lines before the range are counted but not exported.
+                    if (lineCount < m_firstLine)
+                    {
+                        lineCount++;
+                        continue;
+                    }
+                    if (lineCount > m_lastLine)
+                        break;
+
                     m_CommandValue.Add(SMLine.CommandValue.ToString());
                     m_DataValue.Add(SMLine.DataValue.ToString());
 
-                    // Line numbers are the zero-based list index, so the first line is exported as
-                    // 0.
+                    // Line numbers are the zero-based index in the whole state machine: a full
+                    // export starts with 0, a range with its first line.
                     m_LineNumber.Add(lineCount.ToString());
                     m_Function.Add(SMLine.CommandSM);
                     m_SignalType.Add(SMLine.SignalTypeSM);
@@ -105,6 +144,8 @@
                         m_DataFormat.Add(SMLine.DataTypeSM);
                     else
                         m_DataFormat.Add(SMLine.DataTypeCMD);
+                    // The address depends on the position in the whole state machine, so lineCount
+                    // must not restart at 0 for a range.
                     UInt32 adressStart = (UInt32)(m_StateMachineOffset * (m_smNb - 1) + m_cmdStartRegister + ((UInt32)lineCount * m_StartRegisterLength));
                     // Two registers after the command word, the same gap as between
                     // m_dataStartRegister and m_cmdStartRegister.
@@ -113,17 +154,22 @@
                     m_DataRegAddress.Add(adressStop.ToString());
                     lineCount++;
                 }
-                // Column indexes start at 1 and must line up with the order of Headers.
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 1, m_CommandValue.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 2, m_DataValue.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 3, m_LineNumber.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 4, m_Function.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 5, m_SignalType.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 6, m_SignalNumber.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 7, m_Data.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 8, m_DataFormat.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 9, m_CommandRegAddress.ToArray());
-                m_newExcelFile.SetWorkSheetData(newWorkSheet, 10, m_DataRegAddress.ToArray());
+                // A range that starts after the last line has collected nothing, so there are no
+                // data cells to write.
+                if (m_firstLine == 0 || m_LineNumber.Count > 0)
+                {
+                    // Column indexes start at 1 and must line up with the order of Headers.
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 1, m_CommandValue.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 2, m_DataValue.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 3, m_LineNumber.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 4, m_Function.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 5, m_SignalType.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 6, m_SignalNumber.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 7, m_Data.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 8, m_DataFormat.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 9, m_CommandRegAddress.ToArray());
+                    m_newExcelFile.SetWorkSheetData(newWorkSheet, 10, m_DataRegAddress.ToArray());
+                }
                 // Columns 1 and 2, the raw command and data words, share this font colour and
                 // column 2 gets a border, setting them apart from the decoded columns.
                 UInt32 fontColor = 0x808080;
